A roulette spin only begins to slow down when something asks it to stop. If the player never taps stop, the strip scrolls at full speed for as long as the screen stays open, and the result never comes up. Let each roulette have an optional time limit, set in the inspector in seconds, after which a spin begins its normal slowdown by itself. A stop requested earlier must still work as today, and the limit must not disturb a slowdown already requested. Roulettes that leave the limit unset must behave exactly as they do now.

The only way into the slowdown today is OnClickRouletteStop, which halts any running coroutine and starts ReduceSpeed. Nothing inside the class makes that call. OnClickRouletteStart records the moment the spin begins in m_beginTime, but nothing in the stop path or at the head of Update compares that moment with a limit. A spin that nobody stops therefore has no end: the item loop in Update runs frame after frame, m_rouletteStop is never set, and the landing that depends on it never happens.

The useful fact is that m_beginTime already holds what a limit needs. So I want one serialized number, m_autoStopTime, next to the existing speed settings, and a small check in Update that compares the spin's age with it. When the limit is reached, the check calls OnClickRouletteStop itself. The automatic stop is then the same thing as a tap, with the same ramp and the same landing, and there is no second slowdown path to keep in step with the first.

An alternative that fits the class is a coroutine started with the spin that waits for the limit and then stops the roulette. I prefer not to do that here. OnClickRouletteStop uses StopAllCoroutines, so a waiting coroutine would be cancelled by a tap, which happens to be right, but it would also survive a second press of start, leaving two timers running from different moments. Reading m_beginTime in Update has no such leftover: pressing start again moves the time forward, and the limit counts from the latest press.

The part that needs care is what happens after a stop is requested. Update keeps running during the slowdown, because the strip is still moving, so a bare age check would be true on every frame past the limit. Each of those frames would stop and restart ReduceSpeed, and the ramp would never get anywhere. A tap shortly before the limit would also have its ramp restarted when the limit arrives. I therefore keep a flag, m_stopRequested, which OnClickRouletteStop sets and OnClickRouletteStart clears. It lives in the stop method rather than in the timer check, so a tap and an automatic stop both mark it. Repeated taps still restart the ramp as they do now, since the flag is read only by the timer check.

Take a limit of 5 and a spin with m_beginTime at 20.0. Under the present lines, a frame at 25.01 simply goes on to the item loop, as does every later one. Under the new lines a frame at 24.99 gives an age of 4.99 and does nothing, while the frame at 25.01 gives 5.01, calls OnClickRouletteStop and sets the flag. The next frame sees the flag and returns early. If the player taps at 23.0 instead, the flag is already set when 25.0 comes round, and that ramp is left alone.

The default is 0, and zero or less means no limit. Roulettes already placed in scenes or prefabs have no saved value for the field, so they take that default and never reach the comparison. WishRouletteScroll derives from this class and calls the start, stop and SetSelectIdx methods; their signatures do not change, so it needs no edits.

One thing has to be checked before a limit is switched on for a given screen. The landing uses the index handed to SetSelectIdx, so that index must be set before the limit can expire. It is probably set before the spin begins, but a screen that picks its result only when stop is tapped would settle on an old index. Keeping the feature off by default means this is decided screen by screen. The time base is Time.time, so a game paused through the time scale does not use up the limit.

A test should pin four cases: with the limit at 0 a spin never slows by itself; with a positive limit it starts one slowdown and only one; a tap before the limit is not restarted when the limit passes; and a second spin gets its full limit again. The description at the top of the file also needs to mention the automatic stop, because it presents the stop method as something only called from outside.

@@ -2,7 +2,9 @@
  * Runs a horizontal roulette strip. After OnClickRouletteStart, Update scrolls every item left
  * each frame at m_speed, wraps items that pass the centre marker to the far end, and enlarges
  * whichever item sits within one unit of the centre. OnClickRouletteStop starts ReduceSpeed, which
- * lowers m_speed linearly from maximum to minimum and then sets m_rouletteStop. From then on
+ * lowers m_speed linearly from maximum to minimum and then sets m_rouletteStop. If m_autoStopTime
+ * is above zero, Update makes that call itself once a spin has lasted that long without a stop
+ * request. With m_rouletteStop set,
  * Update tests the item at m_selectIdx, which subclasses set through SetSelectIdx. Once that
  * item's anchored x falls between -100 and -50, LerpToSelectItem eases the panel to land it and
  * OnStopSelectItem plays the result sound. Start must run first, because it sizes the arrays and
@@ -38,6 +40,19 @@
         [SerializeField]
         private float m_minSpeed;
 
+        /// <summary>
+        /// Seconds a spin may run before the slowdown starts by itself; zero or less means the spin
+        /// waits for OnClickRouletteStop however long that takes.
+        /// </summary>
+        [SerializeField]
+        private float m_autoStopTime = 0.0f;
+
+        /// <summary>
+        /// True once a slowdown has been requested for the current spin, by a tap or by the time
+        /// limit, so that the limit never restarts a running slowdown.
+        /// </summary>
+        private bool m_stopRequested;
+
         private float[] m_distance;
 
         /// <summary>
@@ -101,6 +116,7 @@
                 m_startSoundTime = m_startSoundAudioSource.clip.length;
             }
             m_beginTime = Time.time;
+            m_stopRequested = false;
         }
 
         /// <summary>
@@ -114,8 +130,27 @@
                 return;
             }
 
+            m_stopRequested = true;
             StopAllCoroutines();
             StartCoroutine(ReduceSpeed());
+        }
+
+        /// <summary>
+        /// Requests the slowdown once the spin has run for m_autoStopTime seconds. For example,
+        /// with a limit of 5, a spin that nobody stops begins to slow at 5 s, while a tap at 3 s
+        /// leaves nothing to do here.
+        /// </summary>
+        private void StopIfTimeLimitReached()
+        {
+            if (m_autoStopTime <= 0.0f || m_stopRequested == true)
+            {
+                return;
+            }
+
+            if ((Time.time - m_beginTime) >= m_autoStopTime)
+            {
+                OnClickRouletteStop();
+            }
         }
 
         protected void SetSelectIdx(int selectIdx)
@@ -229,6 +264,8 @@
             {
                 return;
             }
+
+            StopIfTimeLimitReached();
 
             for (int i = 0; i < m_items.Length; ++i)
             {
